The array volatile, array reinterpret and object volatile call builders all answer a call they cannot handle with a silent None. If the argument is not a reference, nothing says which method was involved or what was wrong with it, while the object reinterpret builder treats the same situation as an error. A method marked with any of these three attributes should be able to opt in to an exception that names the method and says whether the instance, the argument count or the argument's kind was at fault. Methods that do not opt in must behave exactly as today.

Three of the builder attributes here, ArrayVolatileFunctionAttribute, ArrayReinterpretFunctionAttribute and ObjVolatileFunctionAttribute, end their Build method with a bare return null. In the F# runtime a null FSharpOption is None, so this means the builder declines the call. The comment above the first of them lists what leads there: an instance call, the wrong argument count, or a non-reference argument. Three different causes collapse into one answer that carries no information.

ObjReinterpretFunctionAttribute takes the opposite view. When its checks fail it throws a System.Exception, so a misuse stops the build at the point where it is detected. The comment in the array reinterpret builder even points out the contrast. Both policies already exist side by side, but the choice is fixed per builder, and whoever marks a method has no say in it.

Declining is a reasonable default. A custom builder that returns None probably leaves the caller free to try some other way of compiling the call, and existing methods may depend on that. It becomes a poor answer when the marked method has no other meaningful translation. The failure then probably surfaces later, further from its cause, and whoever reads it has to work back to the builder that said no.

Of the three causes, the reference check matters most. Whether a method is static and how many parameters it takes is settled by its declaration, so a mistake there shows up at once and for every call. Whether the IR value handed in is a reference depends on what was built for the argument at that particular call. The same method can be accepted in one kernel and declined in another, which is precisely where an explanation is worth having.

That is why I give the option to the three builders that insist on a reference and decline without one, and to no others. Each gets a public read-write bool property, ThrowOnMismatch, which can be set as a named argument where the attribute is applied. It has to be public and settable for that syntax to work, even though the classes themselves are internal. Since a bool property starts out false, every attribute application written without it keeps the current result.

I considered simply making the three builders throw, as the object reinterpret one does. That is less code, but it turns every None into a failure, including those that some caller handles today by falling back. An opt-in leaves that decision with the author of each marked method, who is the one who knows whether a fallback makes sense.

I also considered a constructor parameter. A bare true in an attribute says little to a reader, whereas ThrowOnMismatch = true explains itself. The property also leaves the implicit parameterless constructor alone, so existing applications of the attributes keep compiling as they are.

The decision and the message go into one small static helper, ReferenceCallMismatch, rather than being repeated three times. Each builder ends by returning ReferenceCallMismatch.Decline with its flag and the instance, method and arguments it received. Without the flag, Decline returns null. With it, Decline throws a System.Exception, the same exception type the object reinterpret builder uses, so anything that already catches that one needs no new case.

The message is worked out only on the throwing path, so a builder that declines pays for one extra call and one test. Describe looks at the causes in a fixed order: the instance first, then the argument count, then the kind of the lone argument. The order matters because it only reads the head of the list once the count is known to be one, so an empty list never has its missing head inspected.

Take a static method Demo.Ops.AsVolatile marked with the array volatile attribute and called with one argument that is not a reference. Under the present lines the builder reaches return null and the caller sees None. Under the new lines that stays so by default. With ThrowOnMismatch set, the exception reads "Demo.Ops.AsVolatile: the argument must be a reference, but its IR type is " followed by the text of that type and a full stop.

Now suppose the same method is declared with two parameters. Today that also yields None, indistinguishable from the first case. With the option set the text becomes "Demo.Ops.AsVolatile: expected exactly 1 argument, got 2.", and an empty argument list gives the same sentence ending in 0. A call that carries an instance is reported as such whatever its argument count, because that is the first thing to put right.

One boundary deserves care. The option covers calls that the builder's own checks turn down and nothing beyond that. The array reinterpret builder delegates accepted calls to __expandSizeOf, which can probably answer None for reasons of its own. I do not convert that into an exception, because the helper could only guess at a reason and the message would be wrong. The doc comment on that property says so. How readable the IR type's text is depends on IRType's own ToString, which still has to be checked.

Some comments stop being accurate once the option exists. The array reinterpret builder's remark that mismatched calls give None is now only the default, and the object reinterpret builder's claim to differ from the others needs to say that they decline by default while it always throws. Its throw statement and message stay exactly as they are. The overview at the top of the file also gains two sentences, since the policy for rejected calls is now something a reader can choose.

A test should pin the default first: for each of the three attributes, a non-reference argument without the option still returns null. With the option set, it should check that an exception is raised for an instance call, for zero and two arguments, and for one non-reference argument, and that each message contains the method name and the matching reason. A last case should confirm that a proper reference argument builds the same value whether or not the option is set.

@@ -3,7 +3,10 @@
  * F# function objects that the intrinsic code uses as callbacks. Each attribute class implements
  * ICustomCallBuilder.Build. It accepts a call only when there is no instance and exactly one
  * argument. It then either wraps the argument as a reference, retypes the pointer under a
- * reference with a new type qualifier, or hands the argument to a shared helper. The remaining
+ * reference with a new type qualifier, or hands the argument to a shared helper. A call that does
+ * not fit is declined with None by default. The volatile builders and the array reinterpret
+ * builder can be told to throw instead by setting ThrowOnMismatch on the attribute, and the object
+ * reinterpret builder always throws. The remaining
  * classes are closures: failure continuations typed to whatever result the caller expects, message
  * throwers, and curried callbacks over pairs of IRType values.
  */
@@ -153,6 +156,58 @@
     }
 
     /// <summary>
+    /// Gives the answer of a builder that needs exactly one reference argument when a call does not
+    /// fit: None by default, or an exception that names the reason when the attribute asks for it.
+    /// </summary>
+    internal static class ReferenceCallMismatch
+    {
+      /// <summary>
+      /// Returns None, or throws when throwOnMismatch is set. Builders call this only after their
+      /// own checks have turned the call down.
+      /// </summary>
+      internal static Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> Decline(
+        bool throwOnMismatch,
+        Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> instance,
+        global::System.Reflection.MethodInfo method,
+        Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> arguments)
+      {
+        if (throwOnMismatch) {
+          // The same exception type that ObjReinterpretFunctionAttribute raises for a call that
+          // does not fit.
+          throw new global::System.Exception(Describe(instance, method, arguments));
+        }
+
+        // A null FSharpOption is None, so the builder declines the call.
+        return null;
+      }
+
+      /// <summary>
+      /// Names the called method and the first reason why the call does not fit. The reasons are
+      /// tried in this order: an instance, the argument count, the kind of the lone argument.
+      /// </summary>
+      private static string Describe(
+        Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> instance,
+        global::System.Reflection.MethodInfo method,
+        Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> arguments)
+      {
+        string name = method.DeclaringType + "." + method.Name;
+        if (instance != null) {
+          return name + ": expected a static call, but the call has an instance.";
+        }
+
+        int count = arguments.Length;
+        if (count != 1) {
+          return name + ": expected exactly 1 argument, got " + count + ".";
+        }
+
+        // The list holds exactly one argument here, so its head is safe to read. The only check
+        // left that can have failed is the one for a reference value.
+        global::Alea.Constructs.IRValue argument = arguments.HeadOrDefault;
+        return name + ": the argument must be a reference, but its IR type is " + argument.Type + ".";
+      }
+    }
+
+    /// <summary>
     /// Marks a method whose single reference argument is re-exposed as a reference whose pointer
     /// type carries a new TypeQualifier. The qualifier's two flags are read from embedded data.
     /// </summary>
@@ -160,6 +215,12 @@
     [global::System.AttributeUsage(global::System.AttributeTargets.Method, AllowMultiple = false)]
     internal class ArrayVolatileFunctionAttribute : global::System.Attribute, global::Alea.Builders.ICustomCallBuilder
     {
+      /// <summary>
+      /// When true, a call that does not fit raises an exception giving the method and the reason.
+      /// When false, which is the default, such a call is declined with None.
+      /// </summary>
+      public bool ThrowOnMismatch { get; set; }
+
       /// <summary>
       /// The same gate as PtrToObjFunctionAttribute applies, with one more rule: the lone argument
       /// must be a reference value.
@@ -187,8 +248,9 @@
           }
         }
 
-        // Reached for an instance call, the wrong argument count, or a non-reference argument.
-        return null;
+        // Reached for an instance call, the wrong argument count, or a non-reference argument. The
+        // result is None unless ThrowOnMismatch is set.
+        return ReferenceCallMismatch.Decline(this.ThrowOnMismatch, instance, method, arguments);
       }
     }
 
@@ -217,6 +279,16 @@
     [global::System.AttributeUsage(global::System.AttributeTargets.Method, AllowMultiple = false)]
     internal class ArrayReinterpretFunctionAttribute : global::System.Attribute, global::Alea.Builders.ICustomCallBuilder
     {
+      /// <summary>
+      /// When true, a call that does not fit raises an exception giving the method and the reason.
+      /// When false, which is the default, such a call is declined with None.
+      /// </summary>
+      /// <remarks>
+      /// This covers only the checks made by this builder. Once a call is accepted, the result of
+      /// __expandSizeOf is passed on unchanged, even when it is None.
+      /// </remarks>
+      public bool ThrowOnMismatch { get; set; }
+
       Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> global::Alea.Builders.ICustomCallBuilder.Build(global::Alea.IRModuleBuildingContext context, Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> instance, global::System.Reflection.MethodInfo method, Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> arguments) {
         if (instance == null && arguments.TailOrNull != null) {
           Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> list = arguments;
@@ -232,9 +304,9 @@
           }
         }
 
-        // Mismatched calls give None here. ObjReinterpretFunctionAttribute handles the same case
-        // by throwing.
-        return null;
+        // Mismatched calls give None here unless ThrowOnMismatch is set.
+        // ObjReinterpretFunctionAttribute handles the same case by always throwing.
+        return ReferenceCallMismatch.Decline(this.ThrowOnMismatch, instance, method, arguments);
       }
     }
 
@@ -446,6 +518,12 @@
     [global::System.AttributeUsage(global::System.AttributeTargets.Method, AllowMultiple = false)]
     internal class ObjVolatileFunctionAttribute : global::System.Attribute, global::Alea.Builders.ICustomCallBuilder
     {
+      /// <summary>
+      /// When true, a call that does not fit raises an exception giving the method and the reason.
+      /// When false, which is the default, such a call is declined with None.
+      /// </summary>
+      public bool ThrowOnMismatch { get; set; }
+
       Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> global::Alea.Builders.ICustomCallBuilder.Build(global::Alea.IRModuleBuildingContext context, Microsoft.FSharp.Core.FSharpOption<global::Alea.Constructs.IRValue> instance, global::System.Reflection.MethodInfo method, Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> arguments) {
         if (instance == null && arguments.TailOrNull != null) {
           Microsoft.FSharp.Collections.FSharpList<global::Alea.Constructs.IRValue> list = arguments;
@@ -466,7 +544,9 @@
           }
         }
 
-        return null;
+        // Mismatched calls give None unless ThrowOnMismatch is set, as in
+        // ArrayVolatileFunctionAttribute.
+        return ReferenceCallMismatch.Decline(this.ThrowOnMismatch, instance, method, arguments);
       }
     }
 
@@ -510,8 +590,9 @@
           }
         }
 
-        // Unlike the other builders, a mismatched call here is an error, not None: compilation
-        // stops with an exception whose text comes from the message table.
+        // Unlike the other builders, which decline by default, a mismatched call here is always an
+        // error, never None: compilation stops with an exception whose text comes from the message
+        // table.
         throw new global::System.Exception(global::MessageTable.c174a196669edb499e5800b33cb491505(60965));
       }
     }
